When a container selection is built from its configuration element, each optional text setting (root DN, default DN, LDAP filter) is checked for null twice and read from the element several times, and one comment even admits the first check is unnecessary. Simplify this so that each setting is read and tested once. Which containers and filter a given configuration produces must stay exactly as today.

The constructor that takes a ContainerSelectionElement handles three optional strings: RootContainerDN, DefaultContainerDN and LdapFilter. Each is guarded by a comparison with null followed by !String.IsNullOrEmpty on the same property. The second test already rejects null, so the first can never change the outcome, and the comment above the root check says as much. Each property is also fetched twice in its condition and a third time in the body, for a local or as an argument. The reader has to compare three long conditions to be sure they mean the same thing, and may suspect that null and empty are treated differently when they are not.

I read each setting into a local just before its condition and test that local with String.IsNullOrEmpty alone. The two DN locals already exist inside the blocks, so they only move up and keep their names. The filter gets a local called configuredLdapFilter, which keeps it distinct from the ldapFilter field that receives the expanded value. In the root block the path and the flag are each used only once, so I pass them straight to the ContainerSelectionRootContainerInfo constructor. ResolveDN still runs before CanRootContainerBeSelected is read, because arguments are evaluated left to right.

I considered one shared helper that checks and resolves either DN, but I decide against it. A root that cannot be resolved has to fail construction, while an unresolvable default is tolerated when it is only a suggestion. A helper would need a switch for that difference and would hide the one thing that matters here. The default block therefore keeps its own handling, and only its guard and the origin of its DN change. The root comment loses the remark about the redundant null check and keeps the part about an empty DN leaving the whole directory searchable.

With RootContainerDN set to an empty string, the present condition passes the null comparison, fails the IsNullOrEmpty part, and rootContainerInfo stays null. With the new condition the single test fails and the result is the same null. With "OU=Sales,DC=test" the present lines read the property three times and hand that string to ResolveDN; the new lines read it once and hand over the same string. A null LdapFilter skips ResolveValueReferences both ways, and a filter of a single space still reaches it, since IsNullOrEmpty does not treat whitespace as empty.

The only difference in behaviour is the number of times the properties are read. They are probably plain configuration getters, so this should not matter, but it is worth a quick check. The copy, create and move home actions build this object from their configuration elements, and the constructor signature they call does not change. A test should pin down null, empty and filled values for all three settings, and that an unresolvable root DN still throws out of the constructor.

@@ -168,29 +168,21 @@
 			if (configurationElement == null)
 				throw new ArgumentNullException("configurationElement");
 
-			// The null check is already covered by IsNullOrEmpty; an empty DN leaves the root
-			// unset, so the whole directory can be searched.
-			if (configurationElement.RootContainerDN != null
-				&& !String.IsNullOrEmpty(configurationElement.RootContainerDN)
-				)
-			{
-				string rootContainerDN = configurationElement.RootContainerDN;
-
+			// An empty DN leaves the root unset, so the whole directory can be searched.
+			string rootContainerDN = configurationElement.RootContainerDN;
+			if (!String.IsNullOrEmpty(rootContainerDN))
+			{
 				// A root DN that cannot be resolved is not caught here, so a bad root in
 				// configuration fails construction.
-				AdsPath rootContainerPath = HomeActionsHelper.ResolveDN(rootContainerDN, context);
-				bool canRootContainerBeSelected = configurationElement.CanRootContainerBeSelected;
-
 				rootContainerInfo = new ContainerSelectionRootContainerInfo(
-					rootContainerPath, canRootContainerBeSelected);
-			}
-
-			if (configurationElement.DefaultContainerDN != null
-				&& !String.IsNullOrEmpty(configurationElement.DefaultContainerDN)
-			)
+					HomeActionsHelper.ResolveDN(rootContainerDN, context),
+					configurationElement.CanRootContainerBeSelected);
+			}
+
+			string defaultContainerDN = configurationElement.DefaultContainerDN;
+			if (!String.IsNullOrEmpty(defaultContainerDN))
 			{
 				bool forceUseDefaultContainer = configurationElement.ForceUseDefaultContainer;
-				string defaultContainerDN = configurationElement.DefaultContainerDN;
 
 				AdsPath defaultContainerPath = null;
 				// An unresolvable default container is tolerated when it is only a suggestion: the
@@ -218,12 +210,11 @@
 
 			selectOrganizationalUnitsOnly = configurationElement.SelectOrganizationalUnitsOnly;
 
-			if (configurationElement.LdapFilter != null
-				&& !String.IsNullOrEmpty(configurationElement.LdapFilter))
+			string configuredLdapFilter = configurationElement.LdapFilter;
+			if (!String.IsNullOrEmpty(configuredLdapFilter))
 			{
 				// expand value references
-				ldapFilter = HomeActionsHelper.ResolveValueReferences(
-					configurationElement.LdapFilter, context);
+				ldapFilter = HomeActionsHelper.ResolveValueReferences(configuredLdapFilter, context);
 			}
 
 			autoStartSearch = configurationElement.AutoStartSearch;
